When a tracked customer goes out through ToCustomerDetailsDto, nine text fields have null replaced by an empty string. HasNotChanged then sees null on one side and empty on the other and reports a change, although nobody edited the customer. Let a caller ask for a comparison in which null and empty text count as the same for exactly those nine fields. It must be opt-in: existing calls to HasNotChanged keep compiling and keep their strict result. All other fields stay strict in either case, and the comments should describe both behaviours.

HasNotChanged answers one question: do two TrackedCustomer records hold the same values? It does so with a single chain of == checks joined by &&, so the first unequal pair decides the result. For text that means null and "" are different values. The comment inside the method says as much, using MiddleName as its example.

That strictness clashes with the outbound mapping that follows it. ToCustomerDetailsDto replaces null with "" for FirstName, LastName, Email, PostalCode, MiddleName, MobilePhone, Address1, Address2 and NighttimePhone. Its own summary admits the consequence: sending a record through it and back through ToTrackedCustomer can turn null text into empty text, and HasNotChanged then returns false against the original. The false alarm comes from our own conversion and not from any edit to the customer.

I do not want to change the strict answer for everyone. The customers controller already calls HasNotChanged with two records and branches on the result, and a silent loosening would alter which customers it regards as changed. Some other caller may also care about a field going from null to empty. So the tolerance has to be requested, and an optional third parameter, treatNullAsEmpty, defaulting to false, does that. A call with two arguments still compiles and takes the strict path for every field.

The other obvious routes are worse. Dropping the substitution from ToCustomerDetailsDto would change what is sent out, and the receiving side probably relies on getting empty strings there. Normalising inside ToTrackedCustomer would change what ends up in the local records, which is a much larger decision than a comparison option. A second full comparison method would repeat the long chain, and the two copies would drift apart the first time somebody adds a field to only one of them.

The scope of the tolerance matters as much as its existence. I limit it to the nine fields that ToCustomerDetailsDto substitutes, because those are the ones where this class itself manufactures the difference. City and Login pass through that mapping untouched, so a null against "" there did not come from it, and it should still count as a change. Tying the option to that list also gives it a definition that is easy to explain, and a note on the mapping reminds the next person to keep the two in step.

Take two records that are identical except that MiddleName is null in one and "" in the other. Today the check is null == "", which is false, so HasNotChanged returns false. With the option off, the new code makes the same comparison and returns false again. With the option on, both sides become "" before they are compared, the check passes, and the chain goes on to the remaining fields, so the result is true.

Now let MobilePhone be "555" in one record and null in the other. The present check is false. With the option on, it becomes "555" against "", which is false too, so a number that was really cleared or filled in still shows up as a change. A value made of a single space also still differs from null, because I only fold null into empty and do not trim. Case differences remain differences as well, since the comparison after the substitution is still ==.

The option does not promise that every round trip compares as equal. Password is part of the chain, and neither mapping in this class sets it, so an original that carries a password will probably still differ from its converted copy. I leave that check alone, because a password difference is a separate matter from null against empty text. The summary of ToCustomerDetailsDto should say this plainly, so nobody reads the option as a general round-trip guarantee.

The choice between the two comparisons belongs in one small private helper, TextMatches, which takes both strings and the flag. Putting the conditional into each check would make an already long expression hard to read. The nine checks keep their places in the chain, so evaluation order and short-circuiting stay as they are. The comments at the top of the class, on HasNotChanged and inside its body all describe null and empty as always different, or leave the choice unsaid, so they need to mention it.

A test should pin down the default first: null against "" in MiddleName returns false with two arguments. Then, with the option on, each of the nine fields in turn should match for null against "", in both directions, since either record may hold the null. City with null against "" should stay unequal with the option on, and so should a real difference such as "555" against null. A last case can map a record without a password through ToCustomerDto, rebuild it with ToTrackedCustomer, and expect a match only when the option is on.

@@ -6,6 +6,8 @@
  * Id. ToCustomerDetailsDto is a separate outbound mapping that swaps nulls for empty strings on
  * several text fields, and ToCustomerDto wraps its result with the tracked Id. Every comparison
  * uses ==, so strings match ordinally and case-sensitively, and null differs from an empty string.
+ * The one exception is opt-in: HasNotChanged can be asked to treat null and empty alike for the
+ * text fields in which ToCustomerDetailsDto swaps nulls for empty strings.
  */
 using BelraVio.OutlookConnectUp.DbModel;
 using BelraVio.OutlookConnectUp.Dtos;
@@ -126,23 +128,32 @@
         /// LastUpdateTimeStamp is compared, so a new timestamp alone counts as a change. Password
         /// is compared here, though neither mapping in this class sets it.
         /// </summary>
-        public static bool HasNotChanged(this TrackedCustomer apCustomer, TrackedCustomer dbCustomer)
+        /// <param name="apCustomer">The record to check.</param>
+        /// <param name="dbCustomer">The record to check it against.</param>
+        /// <param name="treatNullAsEmpty">
+        /// When true, null and "" count as equal for the nine text fields that ToCustomerDetailsDto
+        /// fills with ""; every other field is still compared strictly. The default is false.
+        /// </param>
+        public static bool HasNotChanged(this TrackedCustomer apCustomer, TrackedCustomer dbCustomer,
+            bool treatNullAsEmpty = false)
         {
 
             // The && chain stops at the first unequal field; for example, a record whose
-            // MiddleName is null and one whose MiddleName is "" are reported as changed, because
-            // == treats null and empty differently.
+            // MiddleName is null and one whose MiddleName is "" are reported as changed by
+            // default, because == treats null and empty differently, but they match when
+            // treatNullAsEmpty is true.
             return apCustomer.ClientId == dbCustomer.ClientId && apCustomer.LocationId == dbCustomer.LocationId && apCustomer.EmployeeId == dbCustomer.EmployeeId
-            && apCustomer.FirstName == dbCustomer.FirstName && apCustomer.LastName == dbCustomer.LastName
+            && TextMatches(apCustomer.FirstName, dbCustomer.FirstName, treatNullAsEmpty)
+            && TextMatches(apCustomer.LastName, dbCustomer.LastName, treatNullAsEmpty)
             && apCustomer.EmployeeId == dbCustomer.EmployeeId 
             && apCustomer.ClientId == dbCustomer.ClientId 
             && apCustomer.CustomerTypeId == dbCustomer.CustomerTypeId 
-            && apCustomer.Email == dbCustomer.Email  
+            && TextMatches(apCustomer.Email, dbCustomer.Email, treatNullAsEmpty)
             && apCustomer.LocationId == dbCustomer.LocationId 
             && apCustomer.CustomerStatusId == dbCustomer.CustomerStatusId 
             && apCustomer.OkayToContact == dbCustomer.OkayToContact 
             && apCustomer.Password == dbCustomer.Password 
-            && apCustomer.PostalCode == dbCustomer.PostalCode 
+            && TextMatches(apCustomer.PostalCode, dbCustomer.PostalCode, treatNullAsEmpty)
             && apCustomer.AssignedToEmployeeId == dbCustomer.AssignedToEmployeeId 
             && apCustomer.BirthDate == dbCustomer.BirthDate 
             && apCustomer.City == dbCustomer.City 
@@ -151,28 +162,41 @@
             && apCustomer.Gender == dbCustomer.Gender 
             && apCustomer.LeadTypeId == dbCustomer.LeadTypeId 
             && apCustomer.Login == dbCustomer.Login 
-            && apCustomer.MiddleName == dbCustomer.MiddleName 
-            && apCustomer.MobilePhone == dbCustomer.MobilePhone 
+            && TextMatches(apCustomer.MiddleName, dbCustomer.MiddleName, treatNullAsEmpty)
+            && TextMatches(apCustomer.MobilePhone, dbCustomer.MobilePhone, treatNullAsEmpty)
             && apCustomer.OkayToCall == dbCustomer.OkayToCall 
             && apCustomer.OkayToEmail == dbCustomer.OkayToEmail 
             && apCustomer.OkayToMail == dbCustomer.OkayToMail 
             && apCustomer.PaymentTypeId == dbCustomer.PaymentTypeId 
             && apCustomer.SpecialNeeds == dbCustomer.SpecialNeeds 
             && apCustomer.State == dbCustomer.State 
-            && apCustomer.Address1 == dbCustomer.Address1 
+            && TextMatches(apCustomer.Address1, dbCustomer.Address1, treatNullAsEmpty)
             && apCustomer.AllowLogin == dbCustomer.AllowLogin 
             && apCustomer.DetailType == dbCustomer.DetailType 
             && apCustomer.LastUpdateTimeStamp == dbCustomer.LastUpdateTimeStamp 
             && apCustomer.Occupation == dbCustomer.Occupation 
             && apCustomer.AccountNumber == dbCustomer.AccountNumber 
-            && apCustomer.Address2 == dbCustomer.Address2 
+            && TextMatches(apCustomer.Address2, dbCustomer.Address2, treatNullAsEmpty)
             && apCustomer.InternalAlertMessage == dbCustomer.InternalAlertMessage 
             && apCustomer.NameOnCard == dbCustomer.NameOnCard 
-            && apCustomer.NighttimePhone == dbCustomer.NighttimePhone
+            && TextMatches(apCustomer.NighttimePhone, dbCustomer.NighttimePhone, treatNullAsEmpty)
             && apCustomer.ReferredBy == dbCustomer.ReferredBy; 
 
 
 
+        }
+
+        /// <summary>
+        /// Compares two strings with ==, first replacing null with "" on both sides when
+        /// treatNullAsEmpty is true. Whitespace and case still count as differences.
+        /// </summary>
+        private static bool TextMatches(string source, string target, bool treatNullAsEmpty)
+        {
+            if (treatNullAsEmpty)
+            {
+                return (source ?? "") == (target ?? "");
+            }
+            return source == target;
         }
 
         /// <summary>
@@ -180,7 +204,9 @@
         /// PostalCode, MiddleName, MobilePhone, Address1, Address2 and NighttimePhone; other
         /// strings such as City or Login can still be null. Id, Synced and RowTrack are not copied.
         /// Passing a record through this method and then ToTrackedCustomer can turn null text into
-        /// empty text, which makes HasNotChanged return false against the original.
+        /// empty text, which makes HasNotChanged return false against the original unless its
+        /// treatNullAsEmpty option is on; a Password on the original still counts as a difference.
+        /// Keep the fields listed here in step with the ones that option covers.
         /// </summary>
         public static CustomerDetailsDto ToCustomerDetailsDto(this TrackedCustomer tracked)
         {
